Starting a whole rollout should only happen after the user has agreed to it, and today there are two ways around that. Selecting every target and starting the selection asks nothing, although start-all asks for confirmation. And if the user ticks the checkbox in the prompt but answers No, the choice is still stored, so the next start-all runs unprompted. A selection that holds every target should ask the same question and respect the same stored setting. The checkbox should count only when the user answers Yes. Partial selections should keep starting at once.

The confirmation exists because starting a whole rollout is a wide action, and the user should have a chance to stop it. In the present code that protection is tied to how the start is requested, not to how much it starts. The header says that start-all asks for confirmation, while the selection branch carries a comment saying that starting the selected targets needs none. That holds for a few targets, but not once the selection has grown to include all of them.

The selection branch collects the targets into a list, checks only that the list is not empty and calls selectedRollout.Start(targets). The total number of targets in the rollout plays no part there. Selecting everything in the view and starting the selection therefore reaches as far as start-all does, with no question on the way.

The second gap is in how the prompt ends. SaveConfiguration runs before the result is looked at, and the comment above it states that ticking the box and pressing No still suppresses later prompts. A user who answers No has declined to start the rollout. Storing the tick at that moment means the next start goes ahead without a dialog, on the strength of an answer that was a refusal. I read the checkbox as "do not ask me again, just do it", and that only makes sense together with a Yes.

Both gaps break the same promise, so I treat them as one piece of work. Closing only the first would spread the second to more starts, since a full selection would then also obey a flag that a No can set.

For the selection I compare counts. A new private method, ConfirmSelectionStart, takes the number of selected targets and reads RolloutTargets.Count from the rollout view model. With fewer selected than the total it returns true straight away. Otherwise it hands the total to ConfirmRolloutStart, so the message, the checkbox and the stored flag are shared with the existing prompt, and no second text or setting is needed.

Take a rollout with 12 targets and confirmation enabled. With 12 selected, the present branch sees a non-empty list and starts them. Under the new condition, 12 is not below 12, so the dialog appears with 12 in its message and Start(targets) runs only after a Yes. With 11 selected, 11 is below 12, the method returns true and the start goes through immediately, as it does today.

I considered turning a full selection into a start-all by calling the parameterless start instead. I leave that alone, because the two overloads may treat targets that are already running or finished differently, and this work is about asking, not about what is started. The list the user selected is still the list that is passed on. Asking for every selection would be simpler still, but it would put a dialog in front of routine partial starts, and users would soon tick it away.

Some edge cases follow from the comparison. An empty selection still does nothing, because targets.Any() is evaluated first and the confirmation is never reached. A rollout with a single target now asks when that target is selected and started. This is a visible difference, but it is consistent: the selection is the whole rollout, and a special case for one target would make the rule harder to explain. The count comparison assumes that the selected targets come from the same collection as RolloutTargets and hold no duplicates. That is probably so, since both come from the same mediator, but it is worth checking against the view model.

In ConfirmRolloutStart I turn the ending around. Any result other than Yes returns false before anything is saved, and only after that check does SaveConfiguration run and the method return true. Suppose the stored flag is false, the user ticks the box and answers No. Today the flag becomes true and is written, so the following start shows no dialog. With the new order nothing is written, the flag stays false and the next start asks again. With a tick and a Yes, the flag is written as true and the rollout starts, as now.

Moving the save into one outcome also makes me look at how the section travels. ReadConfiguration fills a field and SaveConfiguration relies on that field being filled, a rule that exists only as a sentence in the header. As soon as saving depends on the answer, I prefer that dependency to be plain in the code. ReadConfiguration therefore returns the section, ConfirmRolloutStart keeps it in a local variable, and SaveConfiguration receives it as a parameter. The field goes away, and calling the two in the wrong order is no longer possible without a compile error.

The fallback keeps its meaning. A missing section, or one of another type, still comes out of the as cast as null, and the method then returns a new RolloutManagerConfigurationSection with IsRolloutStartConfirmationDisabled set to false, so confirmation stays enabled by default. The section name and its type are the same, so a setting that is already stored remains valid. A user who has disabled the prompt keeps it disabled, and that now covers full selections as well, which for them means no visible change at all.

DistributePackagesCommand derives from this class, so I keep its view of the base intact. It has its own private ReadConfiguration and SaveConfiguration and its own OnExecute. The methods I reshape here are private too, so they neither clash with its members nor alter what it calls. It probably goes through a similar prompt of its own, and whether it also stores the tick after a No has to be checked separately. I do not make the base methods protected to share them, because the same names in the derived class would then hide them.

The comments need the same care as the code. The header describes start-all as the only mode that asks, and says that ReadConfiguration must run first. The selection comment says that no confirmation is needed, and the save comment describes the behaviour I am reversing. All of these would become false, so each is rewritten to state the new rule and, for the declined prompt, the reason behind it.

Tests should pin the boundary and the answer separately. With a rollout of 12 targets, selecting 11 must start them without calling the launcher, and selecting 12 must call it once and start nothing on a No. With the stored flag set to true, selecting 12 must start with no dialog. For the checkbox, a tick with No must lead to no WriteConfiguration call, a tick with Yes to exactly one with the flag set to true, and a Yes without a tick to none. A check with a missing section confirms that the default still prompts.

@@ -1,9 +1,10 @@
 /*
  * Starts a rollout in the rollout manager view, either for all of its targets or only for the
- * selected ones. The first command parameter being true selects the start-all mode. Start-all asks
- * for confirmation, and the prompt is skipped when a stored configuration flag disables it. The
- * dialog's checkbox writes that flag back, but only when its value changes. ReadConfiguration
- * fills the cached section that SaveConfiguration later updates, so it must run first.
+ * selected ones. The first command parameter being true selects the start-all mode. A start that
+ * covers every target of the rollout asks for confirmation, whether it comes from start-all or from
+ * a selection that holds all targets. The prompt is skipped when a stored configuration flag
+ * disables it. The dialog's checkbox writes that flag back, but only after a Yes answer and only
+ * when the value changes.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,6 @@
         protected readonly ICommandMediator CommandMediator;
         protected readonly ISyritiaConfigurationService ConfigurationService;
         protected readonly IConfirmationDialogWithCheckboxLauncher ConfirmationDialogWithCheckboxLauncher;
-        /// <summary>
-        /// Loaded by ReadConfiguration on each confirmation and then updated by SaveConfiguration.
-        /// </summary>
-        private RolloutManagerConfigurationSection configurationSection;
 
         public StartRolloutCommand(
             [NotNull] ICommandMediator commandMediator,
@@ -103,21 +100,36 @@
             }
             else
             {
-                // Starting the selected targets needs no confirmation. An empty selection does
-                // nothing.
+                // An empty selection does nothing. A selection of some targets starts at once, while
+                // one that holds every target reaches as far as start-all and asks the same question.
                 var targets = CommandMediator.GetSelectedRolloutTargets().Select(t => t.Target).ToList();
-                if (targets.Any())
+                if (targets.Any() && ConfirmSelectionStart(targets.Count))
                 {
                     selectedRollout.Start(targets);
                 }
             }
         }
 
+        /// <summary>
+        /// Starting only a part of the rollout needs no confirmation. For example, with 12 targets in
+        /// the rollout, 11 selected ones start at once, while 12 selected ones ask first.
+        /// </summary>
+        private bool ConfirmSelectionStart(int numberOfSelectedTargets)
+        {
+            var numberOfTargets = CommandMediator.GetRolloutViewModel().RolloutTargets.Count;
+            if (numberOfSelectedTargets < numberOfTargets)
+            {
+                return true;
+            }
+
+            return ConfirmRolloutStart(numberOfTargets);
+        }
+
         private bool ConfirmRolloutStart(int numberOfControllers)
         {
-            // The configuration is reread each time, so the stored flag rather than an earlier
-            // cached value decides whether to prompt.
-            ReadConfiguration();
+            // The configuration is reread each time, so the flag as it is stored now decides
+            // whether to prompt.
+            var configurationSection = ReadConfiguration();
 
             // When confirmation is disabled, the start proceeds with no dialog and nothing is
             // saved.
@@ -132,32 +144,44 @@
                 Resources.RolloutStartConfirmationCheckBoxText,
                 out bool isConfirmationDisabled);
 
-            // The checkbox state is saved whatever the user answered, so ticking it and pressing
-            // No still suppresses later prompts.
-            SaveConfiguration(isConfirmationDisabled);
+            // Any answer other than Yes starts nothing and leaves the stored flag alone. A box
+            // ticked on a declined prompt would otherwise let the next start of the whole rollout
+            // run with no question asked.
+            if (result != LandaliaMessageBoxResult.Yes)
+            {
+                return false;
+            }
 
-            // Only a Yes result starts the rollout.
-            return result == LandaliaMessageBoxResult.Yes;
+            // The user agreed to the start, so the checkbox state may apply to later starts too.
+            SaveConfiguration(configurationSection, isConfirmationDisabled);
+
+            return true;
         }
 
-        private void ReadConfiguration()
+        /// <summary>
+        /// Returns the stored section, or a default that keeps confirmation enabled. The caller
+        /// hands the same section to SaveConfiguration when the checkbox state is to be stored.
+        /// </summary>
+        private RolloutManagerConfigurationSection ReadConfiguration()
         {
-            // A missing section, or one of another type, yields null through the as cast and falls
-            // back to a default that keeps confirmation enabled.
-            configurationSection = ConfigurationService.ReadConfiguration(RolloutManagerConfigurationSection.SectionName) as RolloutManagerConfigurationSection;
+            // A missing section, or one of another type, yields null through the as cast.
+            var storedSection = ConfigurationService.ReadConfiguration(RolloutManagerConfigurationSection.SectionName) as RolloutManagerConfigurationSection;
 
-            if (configurationSection != null)
+            if (storedSection != null)
             {
-                return;
+                return storedSection;
             }
 
-            configurationSection = new RolloutManagerConfigurationSection
+            return new RolloutManagerConfigurationSection
             {
                 IsRolloutStartConfirmationDisabled = false
             };
         }
 
-        private void SaveConfiguration(bool isConfirmationDisabled)
+        /// <summary>
+        /// Updates the section that was read for the current prompt and stores it.
+        /// </summary>
+        private void SaveConfiguration(RolloutManagerConfigurationSection configurationSection, bool isConfirmationDisabled)
         {
             // Writes only when the flag changes. A stored false with the box left unticked causes
             // no write.
